Once a guild boss prompt has started, nothing lets a caller call it off. If the player leaves the fight while the ready/fight or times-up prompt is playing, it still heads for its completion callback. Callers need a `Cancel()` on the prompt that ends whichever one is running, hides it, does not run its callback, and leaves the prompt ready to be started again. Uncancelled prompts must play as they do today.

Starting a times-up prompt launches `PromptTimesUpRoutine`, which switches its sprite on and hands the fade and the pop-in to DOTween. The fight sprite is treated the same way: a `ToAlpha` to 1 over 0.5 s, then a `DOScale` to `Vector3.one`. Nothing keeps a handle on any of this, so a caller that changes its mind has no clean way out. The stage UI passes a completion callback into both prompts, and that callback probably moves the fight along, which is wrong once the fight has been abandoned.

Deactivating the object from outside looks like a cheap answer, since Unity stops its coroutines at that point. It falls short, though. The tweens belong to DOTween, so they carry on, and the sprite object that the routine switched on keeps its own active flag. The next prompt would re-enable the parent and bring that stale sprite back with it. So `Cancel` has to deal with three things together: the coroutine, the tweens and the individual sprites. It also drops the stored callback, so an abandoned prompt holds no reference to its caller.

The movement and scale tweens are started from a transform, so `DOKill` on that transform finds them. The two alpha tweens are different: they are built from a getter and a setter, and DOTween has no idea which object they serve. I give each one its `SpriteRenderer` as target, which changes nothing about how it plays but makes it reachable. The alternative is to store every tween in a field, and that means more state to keep in step with two routines for the same result.

I pass `true` to `DOKill` so that each running tween jumps to its end value first. Suppose `m_timesUpOriScale` is 1.5 and the player leaves 0.25 s into the pop-in. Today, switching the object off leaves the fade and the scale running towards 1 and 1.5 with the sprite still flagged active. With `Cancel`, the sprite goes straight to alpha 1 and scale 1.5 and is then switched off. A plain kill would freeze it at some in-between scale, which would be a trap if the original size were ever measured again. With no tween running, for instance when nothing has been started, `DOKill` does nothing and the call simply leaves everything hidden, so callers need not check first.

A test should cancel during the times-up pop-in and during the fight fade, wait well past the normal end, and check that the callback never runs and that all three sprites and the object are inactive. It should then start the other prompt and confirm that only its own sprites appear and that its callback runs once. An uncancelled run should also be pinned, with the fade still reaching 1 in 0.5 s. The stage UI still has to call `Cancel` wherever a fight can be left; that is separate work.

@@ -55,6 +55,31 @@
         StartCoroutine(PromptTimesUpRoutine());
     }
 
+    /// <summary>
+    /// Ends the running prompt early and hides it without invoking its callback. It is safe to call
+    /// when no prompt is running, and a new prompt can be started afterwards.
+    /// </summary>
+    public void Cancel()
+    {
+        StopAllCoroutines();
+        m_completeCallback = null;
+
+        // DOTween keeps running tweens on inactive objects, so they are ended here. Completing them
+        // first leaves no sprite stuck at an in-between scale.
+        m_readySprite.transform.DOKill(true);
+        m_fightSprite.transform.DOKill(true);
+        m_timesUpSprite.transform.DOKill(true);
+
+        // The alpha tweens target the renderers instead of the transforms.
+        m_fightSprite.DOKill(true);
+        m_timesUpSprite.DOKill(true);
+
+        m_readySprite.gameObject.SetActive(false);
+        m_fightSprite.gameObject.SetActive(false);
+        m_timesUpSprite.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
     private IEnumerator PromptTimesUpRoutine()
     {
         m_timesUpSprite.gameObject.SetActive(true);
@@ -65,7 +90,7 @@
         DOTween.ToAlpha(() => m_timesUpSprite.color, x =>
         {
             m_timesUpSprite.color = x;
-        }, 1f, 0.5f);
+        }, 1f, 0.5f).SetTarget(m_timesUpSprite);
 
         m_timesUpSprite.transform.DOScale(new Vector3(m_timesUpOriScale, m_timesUpOriScale, 1f), 0.5f).SetEase(Ease.OutBack);
 
@@ -106,7 +131,7 @@
         DOTween.ToAlpha(() => m_fightSprite.color, x =>
         {
             m_fightSprite.color = x;
-        }, 1f, 0.5f);
+        }, 1f, 0.5f).SetTarget(m_fightSprite);
 
         m_fightSprite.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 
